The idle time on a club member row is worked out once, when the row is filled, and then never moves. With the member list left open, hidden and shown again, or the game resumed from the background, someone can still read as active long after they have left, so organizers judge activity from old data. The idle time should keep pace with the clock while the row is on screen, and catch up promptly when the row or game returns. How often it updates should be adjustable in the inspector, including off. "Unknown" should appear only when the last activity time cannot be read.

The idle label is a snapshot. While the row is being set up, the code parses member.lastUpdate, subtracts it from CurrentTime.Now(), keeps the result in a local called secIdle, picks one of five wordings and writes it to idleTextUI. After that, both the parsed time and the number of seconds are gone. Nothing in those lines could bring the label up to date later, because the only thing that survives is the finished string.

That matters because the label describes something that changes by itself. The name and the rank change only when somebody supplies new data, but the idle time grows with every second the list is open. The wording makes the error worse: under 120 seconds the row says the member is active, which is a claim about this moment and not about when the list was filled.

Take a member whose lastUpdate is 100 seconds old when the row is filled. Today secIdle is 100, the active wording is chosen, and three minutes later the row still shows it. With the new behaviour the first text is the same, but once the real figure is 280 seconds the next update takes the minutes branch and formats 280 / 60, which is 4. A member at 7100 seconds shows 118 minutes at first; ten minutes later the figure is 7700, past the 7200 limit, and the row moves on to 2 hours.

The simplest idea would be to run the whole setup again on a timer. I don't want that. Setup also writes the name and the rank, and the clubhouse controller writes nameTextUI.text on a row directly with the player's current name, so a repeated setup could put an older name back. It would probably also start the portrait load again for no reason. Only the idle text needs to move, so only the idle text should be rewritten.

So the row has to remember when the member was last active. I keep the parsed time in lastActiveTime and the outcome of the parse in hasLastActiveTime, both written directly by the TryParse call. Parsing once per setup is enough, and each later update is a subtraction and a format. The choice of wording moves out of the setup code into GetIdleTimeText, with the same limits and the same integer divisions, so the first text and every later one come from the same rules.

The separate boolean also removes a trap. At present -1 stands for a failed parse, yet it can also be a true result. If lastUpdate lies 1.4 seconds ahead of CurrentTime.Now(), the difference is -1.4, the cast to long truncates it to -1, and the row says "unknown" although the time was read perfectly well. When the text is written once that is a rare oddity; when it is written repeatedly, a row slightly ahead of the clock gets more chances to land on that value and flicker. With the flag, -1 is simply below 120 and reads as active, just as -3 already does.

A failed parse still gives "unknown", and that check still comes before the comparison with the player's own id. So the player's own row with an unreadable time keeps saying "unknown", while with a readable time it always says active, however old that time is. I keep this order deliberately, since the request is about freshness and not about how the own row is treated.

For the timing I use Update with a due time in Time.unscaledTime. Unscaled time is right here because an interface label should not stop when gameplay is paused through the time scale. A coroutine would also work, but it would have to be started and stopped as the row is activated and deactivated, and a single float comparison per frame is easier to follow. A row without a readable time leaves Update straight away, since its text has nothing to follow.

I also weigh computing the exact moment at which the wording next changes and sleeping until then. It would save some formatting, but a row counted in days would then wait for hours on a plan made from one reading of the clock, and any correction to that clock in the meantime would go unnoticed. A short fixed interval repairs itself at the next update and needs no second copy of the limits.

The interval is a public field, idleRefreshInterval, next to the other inspector fields, with a default of 15 seconds. The finest wording counts minutes, so the label runs at most about a quarter of a minute behind, which nobody will notice. Zero or less switches the updates off and leaves the text as written at setup. Existing prefabs have no stored value for the field, so they should take the default and gain the behaviour without being touched.

Two situations shouldn't have to wait for the interval. A row that is hidden and shown again may carry an old text, so OnEnable makes an update due at once. Returning from the background is similar, and there I don't want to rely on how unscaled time behaves while the app is suspended, so OnApplicationPause with false does the same. Both only reset the due time; the actual work stays in Update, behind the same checks for the flag and the interval.

Order during setup needs a little care. On first activation OnEnable runs before any member has been set, but hasLastActiveTime is still false then, so Update does nothing and clubMember is never read too early. Later, clubMember is assigned before the time is parsed, and the text is written after both, so the comparison with the player's id always uses the member being shown. When a row is reused for someone else, the stored time, the flag and the due time are all replaced during that setup.

The cost should stay small. Rows filled together will tend to update in the same frame, but each does one date subtraction, one translation lookup and at most one format every 15 seconds. The public fields the clubhouse controller reads and writes on a row keep their names and types, and the new methods are private, so nothing outside has to change. The comment at the top of the class does need a sentence saying that the idle time is kept current.

A test should pin the first text at 119, 120, 7199, 7200, 172799 and 172800 seconds, so that moving the wording has not shifted a limit. It should then advance the clock past a limit and check that the text follows once the interval has passed, and that it stays put with the interval at zero. I would add a lastUpdate slightly in the future that reads as active, an unreadable one that reads "unknown", and a row disabled and enabled again that updates without waiting out the interval. The name and rank should be unchanged by every one of these updates.

@@ -5,7 +5,8 @@
  * up again since. The load callback can also make the current player the clubhouse's selected
  * member and copy the portrait to the clubhouse panel. A click on the row opens the member in the
  * clubhouse and copies the portrait again once it exists. A click on the avatar opens the profile
- * menu.
+ * menu. The idle time is worked out again at a set interval while the row is active, so that it
+ * keeps pace with the clock when the list stays open.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	public Sprite defaultProfileSpr;
 	public Image bgWoodImg;
 	public GameObject organizerHeaddressGO;
+	/// <summary>
+	/// Seconds between two updates of the idle time while the row is active. Zero or less turns
+	/// the updates off, and the idle time stays as it was when the member was set.
+	/// </summary>
+	public float idleRefreshInterval = 15f;
 
 	public ClubMemberModel clubMember;
 	public GameObject connectorImg;
@@ -36,10 +42,50 @@
 	private Color normalColor;
 	private int setupSeed = -1;
 
+	/// <summary>
+	/// When the shown member was last active. Only meaningful while hasLastActiveTime is true.
+	/// </summary>
+	private System.DateTime lastActiveTime;
+	/// <summary>
+	/// False until a member is set, and when the member's lastUpdate fails to parse.
+	/// </summary>
+	private bool hasLastActiveTime;
+	/// <summary>
+	/// The Time.unscaledTime from which the idle time is due for its next update.
+	/// </summary>
+	private float nextIdleRefreshTime;
+
 	void Awake()
 	{
 		defaultFontMaterial = nameTextUI.material;
 		normalColor = bgWoodImg.color;
+	}
+
+	void OnEnable()
+	{
+		// The row may have been hidden for a while, so its idle time is due at once.
+		nextIdleRefreshTime = 0;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// The due time does not have to account for time spent in the background: on return the
+		// idle time is simply due at once.
+		if (!paused)
+		{
+			nextIdleRefreshTime = 0;
+		}
+	}
+
+	void Update()
+	{
+		// Without a known last activity the text is "unknown" and has nothing to follow.
+		if (!hasLastActiveTime || idleRefreshInterval <= 0) return;
+
+		if (Time.unscaledTime >= nextIdleRefreshTime)
+		{
+			RefreshIdleTime();
+		}
 	}
 
 	public void SetClubMember(ClubMemberModel member, ClubModel club, int rank)
@@ -48,13 +94,8 @@
 		float seedForSetup = setupSeed;
 		string userId = PlayerData.GetPlayerData().userId;
 		clubMember = member;
-		System.DateTime parsedDatetime;
-		// Stays -1 when lastUpdate fails to parse, which is shown as "unknown".
-		long secIdle = -1;
-		if (System.DateTime.TryParse(member.lastUpdate, out parsedDatetime))
-		{
-			secIdle = (long)(CurrentTime.Now() - parsedDatetime).TotalSeconds;
-		}
+		// Kept on the row so that the idle time can be worked out again later.
+		hasLastActiveTime = System.DateTime.TryParse(member.lastUpdate, out lastActiveTime);
 
 		// set club member basic info
 		nameTextUI.text = member.name != null ? member.name : ProfilePageData.Inst.defaultGuestName;
@@ -73,29 +114,7 @@
 
 		connectorImg.SetActive(true);
 
-		string idleTime = null;
-		if (secIdle == -1)
-		{
-			idleTime = "unknown";
-		}
-		else if (secIdle < 120 || clubMember.userId == userId)
-		{
-			idleTime = string.Format(Text.Inst.TranslateIfContains(ClubsText.IDLE_TIME_ACTIVE));
-		}
-		else if (secIdle < 3600 * 2)
-		{
-			idleTime = string.Format(Text.Inst.TranslateIfContains(ClubsText.IDLE_TIME_MINUTES), secIdle / 60);
-		}
-		else if (secIdle < 3600 * 24 * 2)
-		{
-			idleTime = string.Format(Text.Inst.TranslateIfContains(ClubsText.IDLE_TIME_HOURS), secIdle / 3600);
-		}
-		else
-		{
-			idleTime = string.Format(Text.Inst.TranslateIfContains(ClubsText.IDLE_TIME_DAYS), secIdle / (3600 * 24));
-		}
-
-		idleTextUI.text = idleTime;
+		RefreshIdleTime();
 		rankTextUI.text = rank.ToString();
 
 		// Coin and tribute contributions are summed and shown with group separators from the
@@ -115,6 +134,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the idle time as of now and sets when the next update is due. Nothing else on the
+	/// row is touched.
+	/// </summary>
+	private void RefreshIdleTime()
+	{
+		nextIdleRefreshTime = Time.unscaledTime + idleRefreshInterval;
+		idleTextUI.text = GetIdleTimeText();
+	}
+
+	private string GetIdleTimeText()
+	{
+		if (!hasLastActiveTime)
+		{
+			return "unknown";
+		}
+
+		// Slightly negative when lastUpdate is ahead of the clock, which counts as active.
+		long secIdle = (long)(CurrentTime.Now() - lastActiveTime).TotalSeconds;
+
+		// The current player's own row always reads as active.
+		if (secIdle < 120 || clubMember.userId == PlayerData.GetPlayerData().userId)
+		{
+			return string.Format(Text.Inst.TranslateIfContains(ClubsText.IDLE_TIME_ACTIVE));
+		}
+		else if (secIdle < 3600 * 2)
+		{
+			return string.Format(Text.Inst.TranslateIfContains(ClubsText.IDLE_TIME_MINUTES), secIdle / 60);
+		}
+		else if (secIdle < 3600 * 24 * 2)
+		{
+			return string.Format(Text.Inst.TranslateIfContains(ClubsText.IDLE_TIME_HOURS), secIdle / 3600);
+		}
+
+		return string.Format(Text.Inst.TranslateIfContains(ClubsText.IDLE_TIME_DAYS), secIdle / (3600 * 24));
+	}
+
 	private void SetPortrait(string picId, string fbId, float setupCode)
 	{
 		// The default sprite shows at once and is replaced when GetSpriteById calls back.
